The helpers that clean a path and find a free file name always work to a fixed length of about 200 characters. A caller whose files go somewhere with a tighter or looser limit cannot say so and has to shorten names itself. Let callers state the longest path they can accept when they ask for a safe path, a length-limited path or an available path. The path returned must respect that limit, including when a number is added because the name is taken. Calls that give no limit must keep returning exactly what they return today.

The length rule lives in GetMaxLengthFileNameString. It adds the directory length, the file name length and 5, compares the sum with a literal 200, and when the sum is larger it cuts the name to what is left of 200 after the directory and the extension. Both forms of GetSafePath finish by calling it with the path alone, so neither gives its caller any say in the number. GetAvailablePath starts from GetSafePath and inherits the same fixed value.

That is a sensible default but a poor only choice. Code that writes into a folder which is later copied somewhere deeper probably needs a smaller figure, and code on a system that accepts long paths may want a larger one. Today the only way to get the smaller one is to shorten the name before the call, which means repeating the directory and extension arithmetic outside the helper that knows it, and there is no way to get the larger one from these helpers.

There is a second point that matters once a limit can be chosen. In GetAvailablePath the number is put on after the length rule has run: the loops join the directory, the bare name, the number in parentheses and the extension with no further check. A name already at the limit therefore grows by three characters when "(2)" is added. If I only passed a limit down to GetSafePath, the caller would get a path that respects it until the first collision and then breaks it, and that would be hard to notice.

Take the folder C:\out and a file name of 120 characters ending in ".html". The directory part with its backslash is 7 characters, so the sum is 7 + 120 + 5 = 132, which is not above 200, and the path comes back whole at 127 characters. If that file exists, the next candidate has 130. A caller who can accept only 100 has no way to express it.

With a limit of 100 the same sum of 132 is above the limit, so the room for the name is 93, and less 5 for the extension that leaves 88 characters. The result is 7 + 88 + 5 = 100. If that file exists, the numbered candidate has room for 100 - 7 - 3 - 5 = 85 characters of name, and with "(2)" and ".html" it is again exactly 100. Once the number reaches 10 the suffix takes four characters, and the name gives up one more.

I add the limit as an extra overload on each method and not as an optional parameter on the existing ones. Callers in several projects use these helpers, and an optional parameter would change the compiled signature under any assembly that is not rebuilt together with this one. The existing signatures stay and forward to the new ones with a private constant of 200, so the default is written once for these methods.

GetSafePath already has a form taking two strings. The new form takes a string and an int, so a call that passes a file name and a folder still binds to the same method. The three-argument form with an int at the end has no neighbour to be confused with.

The default form of GetAvailablePath needs care. If it simply forwarded 200 as the limit for everything, a 200-character path that is already taken would become a 200-character numbered path, where today it becomes 203. That is arguably nicer, but it changes which file name an existing caller gets, and the request rules that out. So the shared search takes two values, one for the first name tried and one for the numbered names. The default form passes 200 and int.MaxValue, and the form with a limit passes the same value twice.

Using int.MaxValue avoids a separate branch for having no limit. In AddNumberToPath the room is the limit minus three lengths, which cannot overflow downwards from int.MaxValue, and Math.Min then picks the full name length. The joined string is the directory, the name, the number and the extension, in the same order as the present expression, so the default path gets the same text as before.

Reserving a few characters in advance would be another way to leave space for the number. I prefer cutting only when a number is actually added. A reserve would shorten names that never collide, and it would need a guess at how many digits to allow for.

The folder is cleaned with the same limit as the whole path. This matters for limits above 200: if the folder still went through the default, a folder of 220 characters would be cut even though the caller allows 300. For tight limits it means a directory and extension that leave no room make the Substring length negative, and the call throws ArgumentOutOfRangeException. The present arithmetic does the same when a directory fills the 200, so I keep that and state it in the summaries. An impossible limit should fail and not yield a path that ignores it.

The 5 in the sum stays. It only decides when the cutting branch is entered. In that branch the cut name is stripped of whatever extension survives and the real one is put back, so the result is never longer than the limit, and a name that only just enters the branch keeps its text. Changing the 5 could alter default results for no gain.

One boundary belongs in the description of the new form: the limit covers the returned path. With isWithIoXmlFile set, the companion name has the same base but ends in ".ioxml", so beside a ".txt" file it is two characters longer. A caller who stores both should allow for that. I also leave the ShortGuid tagging alone, since the request is about safe and available paths and tagging can take a limit later if someone needs one.

Tests should pin the 100-character example above, first with no existing file and then with the first name taken, checking both the length and that the extension survives. The ".ioxml" branch needs the same collision check, because it has its own loop. For the defaults, a taken path at exactly 200 should still give 203, and a bare ".html", which the print code passes as a file name, should still be accepted and numbered as before. A limit smaller than the folder should throw.

@@ -1,7 +1,7 @@
 /*
  * Builds and checks file-system paths for saving files: it strips characters the platform rejects,
- * keeps a path near 200 characters, tags names with a ShortGuid in parentheses, and finds a free
- * numbered name when a file already exists. GetAvailablePath passes a name through GetSafePath,
+ * keeps a path near 200 characters or a limit the caller gives, tags names with a ShortGuid in
+ * parentheses, and finds a free numbered name when a file exists. GetAvailablePath uses GetSafePath,
  * which uses GetSafeFilename and GetMaxLengthFileNameString, and both length helpers and the
  * ShortGuid tagger split paths with GetDirectory. The remaining methods create, clear and copy
  * folders and locate the folders the running code came from.
@@ -49,7 +49,23 @@
         }
 
 
+        // The path length limit used when the caller of a path method below gives none.
+        private const int DefaultMaxPathLength = 200;
+
+
         public static string GetSafePath(string path)
+        {
+            return GetSafePath(path, DefaultMaxPathLength);
+        }
+
+        /// <summary>
+        /// Removes characters that are invalid in a path and cuts its last part to fit the limit.
+        /// Throws ArgumentOutOfRangeException if the directory and extension leave no room.
+        /// </summary>
+        /// <param name="path">The path to clean</param>
+        /// <param name="maxLength">The most characters the returned path may have</param>
+        /// <returns></returns>
+        public static string GetSafePath(string path, int maxLength)
         {
             //get rid of invalid chracters in a path
             char[] invalidCharacters = Path.GetInvalidPathChars();
@@ -61,27 +77,53 @@
                 path = path.Replace(s, "");
             }
             path = path.TrimEnd().TrimStart();
-            path = GetMaxLengthFileNameString(path);
+            path = GetMaxLengthFileNameString(path, maxLength);
             return path;
         }
 
 
         public static string GetSafePath(string fileName, string folderPath)
         {
+            return GetSafePath(fileName, folderPath, DefaultMaxPathLength);
+        }
+
+        /// <summary>
+        /// Joins a cleaned file name to a cleaned folder path and cuts the name to fit the limit.
+        /// Throws ArgumentOutOfRangeException if the folder and extension leave no room.
+        /// </summary>
+        /// <param name="fileName">The file name to clean</param>
+        /// <param name="folderPath">The folder the file goes in</param>
+        /// <param name="maxLength">The most characters the returned path may have</param>
+        /// <returns></returns>
+        public static string GetSafePath(string fileName, string folderPath, int maxLength)
+        {
             string safeFile = GetSafeFilename(fileName);
-            string safePath = GetSafePath(folderPath);
+            // The folder gets the same limit, so a limit above 200 also lets a longer folder through.
+            string safePath = GetSafePath(folderPath, maxLength);
             string path = safePath + @"\" + safeFile;
             // Doubled backslashes collapse to one, so "C:\dir\" plus "a.txt" gives "C:\dir\a.txt";
             // a leading "\\" collapses to "\" as well and the prefix puts one back, keeping UNC
             // paths like "\\server\share\a.txt".
             path = (path.StartsWith(@"\\") ? @"\" : "") + path.Replace(@"\\", @"\").Trim();
 
-            path = GetMaxLengthFileNameString(path);
+            path = GetMaxLengthFileNameString(path, maxLength);
 
             return path;
         }
 
         public static string GetMaxLengthFileNameString(string path)
+        {
+            return GetMaxLengthFileNameString(path, DefaultMaxPathLength);
+        }
+
+        /// <summary>
+        /// Cuts the file name, but not its extension, so that the whole path fits the limit.
+        /// Throws ArgumentOutOfRangeException if the directory and extension leave no room.
+        /// </summary>
+        /// <param name="path">The path to shorten</param>
+        /// <param name="maxLength">The most characters the returned path may have</param>
+        /// <returns></returns>
+        public static string GetMaxLengthFileNameString(string path, int maxLength)
         {
             var fileName = Path.GetFileName(path);
             var dir = GetDirectory(path);
@@ -94,12 +136,12 @@
             }
 
             var fileLenSum = dir.Length + fileName.Length + 5;
-            // Example: dir "C:\d\" (5) with a 196-character name ending ".txt" gives 5 + 196 + 5 =
-            // 206 > 200, so max is 195; the name is cut to 195 - 4 = 191 characters and ".txt" is
-            // added back, for a total of 200.
-            if (fileLenSum > 200)
-            {
-                var max = 200 - dir.Length;
+            // Example for a maxLength of 200: dir "C:\d\" (5) with a 196-character name ending
+            // ".txt" gives 5 + 196 + 5 = 206 > 200, so max is 195; the name is cut to 195 - 4 = 191
+            // characters and ".txt" is added back, for a total of 200.
+            if (fileLenSum > maxLength)
+            {
+                var max = maxLength - dir.Length;
                 fileName = fileName.Substring(0, Math.Min(fileName.Length, max - ext.Length));                
             }
 
@@ -167,12 +209,49 @@
 
         public static string GetAvailablePath(string fileName, string folderPath, Boolean isWithIoXmlFile)
         {
+            // Only the first name tried is held to the default limit; a number goes on top of it,
+            // so a taken path of 200 characters becomes one of 203.
+            return FindAvailablePath(fileName, folderPath, isWithIoXmlFile, DefaultMaxPathLength, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds a free path that fits the limit, with or without an added number.
+        /// Throws ArgumentOutOfRangeException if the folder, number and extension leave no room.
+        /// </summary>
+        /// <param name="fileName">The wanted file name</param>
+        /// <param name="folderPath">The folder the file goes in</param>
+        /// <param name="isWithIoXmlFile">True if the matching ".ioxml" name must be free too</param>
+        /// <param name="maxLength">The most characters the returned path may have; the ".ioxml" path
+        /// is not measured</param>
+        /// <returns></returns>
+        public static string GetAvailablePath(string fileName, string folderPath, Boolean isWithIoXmlFile, int maxLength)
+        {
+            return FindAvailablePath(fileName, folderPath, isWithIoXmlFile, maxLength, maxLength);
+        }
+
+        private static string AddNumberToPath(string path, int number, int maxLength)
+        {
+            var suffix = @"(" + number + @")";
+            var dir = Path.GetDirectoryName(path) + @"\";
+            var name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+
+            // The name gives way to the number, never the number or the extension to the name.
+            var room = maxLength - dir.Length - suffix.Length - ext.Length;
+            name = name.Substring(0, Math.Min(name.Length, room));
+
+            return dir + name + suffix + ext;
+        }
+
+        private static string FindAvailablePath(string fileName, string folderPath, Boolean isWithIoXmlFile,
+            int maxLength, int maxNumberedLength)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = "[empty]";
             }
 
-            string path = GetSafePath(fileName, folderPath);
+            string path = GetSafePath(fileName, folderPath, maxLength);
             int i = 2;  //increment if duplicates found...
             if (isWithIoXmlFile)
             {
@@ -193,8 +272,7 @@
                     }
 
 
-                    path = Path.GetDirectoryName(path) + @"\" +
-                           Path.GetFileNameWithoutExtension(path) + @"(" + i + @")" + Path.GetExtension(path);
+                    path = AddNumberToPath(path, i, maxNumberedLength);
 
                     ioxmlPath = Path.GetDirectoryName(path) + @"\" +
                                 Path.GetFileNameWithoutExtension(path) + ".ioxml";
@@ -215,8 +293,7 @@
                     }
 
 
-                    path = Path.GetDirectoryName(path) + @"\" +
-                           Path.GetFileNameWithoutExtension(path) + @"(" + i + @")" + Path.GetExtension(path);
+                    path = AddNumberToPath(path, i, maxNumberedLength);
                     i++;
                 }
             }
